When the application is switched into web-interface mode through `BezimSWebovymRozhranim`, it cannot be switched out again. Setting the flag back to false changes only the flag, and the application keeps the web interface. Setting it to false should restore whichever interface was active before web mode was turned on. The flag and the actual interface would then stay consistent in both directions.

The `BezimSWebovymRozhranim` property stores the value in the private field. When the value is true, it sets `CYVETOAplication.Instance.CYVETORozhrani` to `CYVETOTypRozhrani.webove`. When the value is false, nothing happens besides storing the flag, and the comment in the setter says so. The result is a one-way switch. After a true assignment the getter can later report false while the shared application instance still runs the web interface. Any code that checks the flag to decide which interface is active then gets the wrong answer. The cause is simple: the setter never records what the interface was before it overwrote it, so it has nothing to go back to.

The fix has to remember the previous interface at the moment web mode is entered. I keep the value in a private field of type `CYVETOAplication.CYVETOTypRozhrani`, next to the existing `bezimSWebovymRozhranim`, together with a bool that says whether a value is saved.

I could instead hard-code a particular non-web interface to restore. That would guess at the application's configuration, and it could overwrite a choice made elsewhere before web mode. Reading the current value of `CYVETORozhrani` is better, and that property very probably has a getter since it is a plain property on the instance. It restores exactly what was there. The separate bool is needed because an enum field always has some value. Without the bool I could not tell "nothing saved" apart from "the first enum member saved".

There are several edge cases:
- Setting true twice must not replace the saved value with `webove` itself. So I save only when nothing is saved yet, and still assign `webove` every time, as today.
- Setting false when web mode was never entered must stay a no-op apart from the flag, just as now. So the restore runs only when a value is saved, and it clears the bool afterwards.
- Setting false twice therefore restores once.
- If something else changes `CYVETORozhrani` while web mode is on, switching back will overwrite that change with the saved value. I accept that, since the flag is the documented switch for web mode.

The public surface stays the same: same property, same getter, and the same behaviour for true. The doc summary gets a sentence about false, and the setter comment that promised no switch-back becomes false, so I replace it.

Take an application whose interface is some non-web value X. Assigning true and then false currently leaves `CYVETORozhrani` at `webove` while the getter returns false. With the new lines the same sequence leaves `CYVETORozhrani` at X and the getter at false. Assigning only false gives the flag false and leaves X untouched, both before and after.

A test should pin down four things:
- the true-then-false round trip restores X;
- true, true, false still restores X rather than `webove`;
- a lone false never touches `CYVETORozhrani`;
- false, false after one true restores only once.

@@ -16,6 +16,16 @@
 		private bool lightMode = false;
 
 		private bool bezimSWebovymRozhranim = false;
+
+		/// <summary>
+		/// Rozhraní, které bylo nastaveno před přepnutím na webové rozhraní.
+		/// </summary>
+		private CYVETO.Prizpusobeni.CYVETOAplication.CYVETOTypRozhrani rozhraniPredWebovym;
+
+		/// <summary>
+		/// True, pokud je v rozhraniPredWebovym uložena hodnota k obnovení.
+		/// </summary>
+		private bool rozhraniPredWebovymUlozeno = false;
 		#endregion
 
 		#region Konstruktor
@@ -211,6 +221,7 @@
 		/// <summary>
 		/// Proměnna rika jestli aplikace běží s webovým rozhraním.
 		/// Pokud je nastavena na true, nastaví se aplikaci webové rozhraní.
+		/// Pokud je nastavena na false, obnoví se rozhraní platné před přepnutím na webové.
 		/// </summary>
 		public bool BezimSWebovymRozhranim
 		{
@@ -218,10 +229,24 @@
 			set 
 			{
 				this.bezimSWebovymRozhranim = value;
-				// Setting false changes only the flag; an interface already switched to web mode
-				// is not switched back.
 				if (this.bezimSWebovymRozhranim)
+				{
+					// Remember the interface only on the first switch, so repeated true
+					// assignments do not overwrite it with the web interface itself.
+					if (!this.rozhraniPredWebovymUlozeno)
+					{
+						this.rozhraniPredWebovym = CYVETO.Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani;
+						this.rozhraniPredWebovymUlozeno = true;
+					}
 					CYVETO.Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani = CYVETO.Prizpusobeni.CYVETOAplication.CYVETOTypRozhrani.webove;
+				}
+				else if (this.rozhraniPredWebovymUlozeno)
+				{
+					// Switching back restores the interface that was active before web mode;
+					// without a prior switch to web mode only the flag changes.
+					CYVETO.Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani = this.rozhraniPredWebovym;
+					this.rozhraniPredWebovymUlozeno = false;
+				}
 			}
 		}
 
